Lines on standard input can only name types that Type.GetType finds by bare name, so components from the engine's namespaces, such as UnityEngine.UI's Button, cannot be targeted. Bare names of live object types from any loaded assembly should work, and unknown names should say so plainly.

Handle splits the first word with a regex into type, optional index and method. It then resolves the type with Type.GetType on the bare group value. Type.GetType with a name that has no namespace only looks in the calling assembly and the core library. The game's own scripts resolve, which is why "LevelUI#2.Enter" and "GameManager.OnPlayerDestroyed 0" work. Anything declared in a namespace does not, and the comment above the lookup admits this for UnityEngine.UI. When the lookup fails, a null type reaches Object.FindObjectsOfType, and the line is reported with whatever message that call produces. That message does not say the type name was the problem.

I want a lookup helper that keeps Type.GetType as the first attempt, so every name that resolves today resolves to exactly the same type. Only when that returns null does it search the loaded assemblies for a type whose Name equals the word. Requiring full names in input would also work, but it would make lines like "UnityEngine.UI.Button.X" clash with the regex's single dot before the method. Bare names also fit the README's existing syntax. I restrict the search to types assignable to UnityEngine.Object. Handle only ever looks for live objects, and this filter keeps unrelated types such as System.Object from shadowing the engine's types. Dynamic assemblies are skipped, because GetExportedTypes is not supported on them.

If nothing matches, the helper throws an ArgumentException "no such type: " plus the name. The catch in Handle then prints "input not done: <line>: no such type: <name>". This is the one visible difference for lines that still fail. If two assemblies export an Object type with the same bare name, the first one found wins. That is acceptable for a console driver.

For "LevelUI#2.Enter", Type.GetType still finds LevelUI and nothing else changes. For a line starting "Button#0.", the current code gets a null type and fails. With the change it probably resolves to UnityEngine.UI.Button, assuming the engine assembly exports it. The call then goes to the first live Button, one of the "next" or "prev" children on stage selection. A test should pin both cases, plus the new message for a made-up name.

@@ -77,9 +77,10 @@
             // Group 1 is the type, 2 the optional index and 3 the method; "LevelUI#2.Enter" calls
             // Enter on the third live LevelUI.
             Match match = Regex.Match(words[0], @"^(\w+)(?:#(\d+))?\.(\w+)$");
-            // The type is looked up by its bare name, so a name inside a namespace such as
-            // UnityEngine.UI is not found and the error is printed below.
-            Type type = Type.GetType(match.Groups[1].Value);
+            // The type is looked up by its bare name, first as Type.GetType finds it and then
+            // among the live object types of every loaded assembly, so UnityEngine.UI's Button
+            // can be named too; an unknown name is reported as no such type.
+            Type type = FindType(match.Groups[1].Value);
             // An index past the live objects gives null from ElementAtOrDefault, which becomes
             // this exception.
             Object target = Object.FindObjectsOfType(type).ElementAtOrDefault(match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0)
@@ -99,6 +100,20 @@
         {
             Console.WriteLine("input not done: " + line + ": " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Finds a type by its bare name: Type.GetType's answer if it has one, otherwise the first
+    /// exported type of a loaded assembly with that name that derives from Object.
+    /// </summary>
+    private static Type FindType(string name)
+    {
+        return Type.GetType(name)
+            ?? AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => !a.IsDynamic)
+                .SelectMany(a => a.GetExportedTypes())
+                .FirstOrDefault(t => t.Name == name && typeof(Object).IsAssignableFrom(t))
+            ?? throw new ArgumentException("no such type: " + name);
     }
 
     /// <summary>
